The laser guide line of the stat-mod target ability turns toward its target by a set share of the remaining angle on every call. How fast it swings therefore depends on the frame rate: slow machines see it lag, fast ones see it snap. Designers need a way to say which frame rate their smoothness value was tuned for, and then get the same turn speed in game time at any frame rate. It must be opt-in per component, so existing setups turn exactly as they do today. Where it is on, the line should hold still while game time is stopped.

SmoothLookAt computes a look rotation toward the target position and then moves the object's rotation there with Quaternion.Slerp, passing lookAtSmoothness straight in as the interpolation factor. The comment above that call says what this means: each call covers a fixed share of the angle that is left, a tenth of it when the value is 0.1. According to the header, the turn happens from Update, so a call is a rendered frame. The value a designer types in is really a share per frame, and nothing in the call takes into account how long that frame lasted.

The effect is easy to put in numbers. Take lookAtSmoothness at 0.1, a target that stands still and a root that starts 90 degrees off. After one second at 60 frames per second, 0.9 to the power 60 of the angle is left, about 0.0018, or roughly 0.16 degrees. At 30 frames per second it is 0.9 to the power 30, about 0.042, so nearly 4 degrees remain. The same prefab aims visibly later on a slower machine, and at 120 frames per second it settles about twice as quickly as at 60.

The obvious shortcut is to multiply lookAtSmoothness by Time.deltaTime, and I don't want it. It would change the meaning of every value already saved on a prefab, since 0.1 would become a tenth per second, and it is only an approximation that drifts when frames get long. Quaternion.RotateTowards with a speed in degrees is another candidate, but that gives a constant sweep in place of the eased approach this method has now. I want the same easing, only measured against time.

The exact form follows from how the shares combine. If one reference frame leaves 1 - s of the angle, then n reference frames leave that amount to the power n, and n need not be whole. So the share for a frame is 1 minus (1 - s) raised to deltaTime times the reference rate. With 0.1 and a reference of 60, a frame of 1/60 second gives 0.1, the same as now. A frame of 1/30 second gives 0.19, and one of 1/120 second gives about 0.051. Thirty frames of 0.19 leave the same 0.0018 as sixty frames of 0.1, which is the result I am after.

For the setting I prefer one number over a switch plus a number. lookAtReferenceFrameRate defaults to 0, and zero or below means the present per-call behaviour, with lookAtSmoothness returned untouched. Components saved without the field take that default, so no scene or prefab turns differently until someone fills it in. A designer who tuned at 60 enters 60 and keeps the feel they had at that rate, without having to retune the smoothness itself.

The calculation goes into its own method, GetTurnFraction, which takes the elapsed time as an argument. SmoothLookAt keeps its signature and passes Time.deltaTime, so any other code that calls it still compiles and, with the setting at 0, still gets the same rotation. Two calls in one frame each count the full frame time, so they compound just as they do under the per-call rule. I see no reason to guard against that here.

A few inputs need care. Slerp clamps its factor, so a smoothness above 1 simply snaps today; in the new formula it would put a negative base under a fractional power and yield NaN. Clamping the smoothness to the 0 to 1 range first avoids that and keeps the snap, because a remaining share of 0 to any positive power is 0. A negative smoothness becomes 0 and does not turn, which matches what Slerp's own clamp does with it.

Stopped game time is the one visible difference in kind. With deltaTime at 0 the power is 1, the share is 0 and the root stays where it is, whereas the per-call rule keeps turning through a pause. That is right for a time-based turn and only applies where the setting is used. For a moving target the match between frame rates is close but not exact, because the goal is sampled once per frame; the formula is only exact while the goal rotation is constant.

The comments have to follow, since the one above the Slerp call states the fixed share as the only rule. A test should pin down GetTurnFraction: with the reference at 0 it returns lookAtSmoothness for any elapsed time; with 0.1 and 60 it returns about 0.1 for 1/60 second and 0.19 for 1/30; it returns 0 for zero elapsed time; and a smoothness of 1.5 gives 1 for a normal frame, never NaN. One more check worth having is that two steps of 1/120 second leave the same remaining share as a single step of 1/60.

@@ -2,7 +2,9 @@
  * Drives a laser guide line toward an ApplyStatModTargetAbility's active target and exposes debuff
  * UnityEvents. Each Update shows the line only while activeTarget is set and the AI's identity
  * observes the target's identity. In that case it turns laserGuideLineRoot toward the target
- * through SmoothLookAt. The subscribe overrides add nothing to the base toggleable relay.
+ * through SmoothLookAt. The turn covers a share of the remaining angle per call, or per elapsed
+ * game time when lookAtReferenceFrameRate is set. The subscribe overrides add nothing to the base
+ * toggleable relay.
  */
 using SYSALIN.Client.Utils;
 using SYSALIN.Space;
@@ -24,6 +26,10 @@
         public Transform laserGuideLineRoot;
         [SerializeField]
         public float lookAtSmoothness;
+        // Zero or less keeps the plain per-call turn, whose speed follows the frame rate.
+        [SerializeField]
+        [Tooltip("Frame rate that Look At Smoothness was tuned for. When set, the laser turns equally fast at any frame rate. 0 applies the smoothness once per call.")]
+        public float lookAtReferenceFrameRate = 0f;
         public OrbitObject activeTarget;
         public override void SubscribeToAbility()
         {
@@ -52,6 +58,24 @@
                 
             }
         }
+        /// <summary>
+        /// Share of the remaining angle to cover in a turn step that lasts deltaTime seconds.
+        /// </summary>
+        public float GetTurnFraction(float deltaTime)
+        {
+            if (lookAtReferenceFrameRate <= 0f)
+            {
+                return lookAtSmoothness;
+            }
+
+            // Each reference frame leaves (1 - smoothness) of the angle, so several of them, or a
+            // part of one, leave that amount raised to their number. The clamp keeps the base from
+            // going negative, which would make the power NaN.
+            float remainingPerReferenceFrame = 1f - Mathf.Clamp01(lookAtSmoothness);
+            float referenceFrames = deltaTime * lookAtReferenceFrameRate;
+            return 1f - Mathf.Pow(remainingPerReferenceFrame, referenceFrames);
+        }
+
         public void TargetSlowedDown(OrbitObject target)//modes or states can inherit from this behaviour and change things inside to achieve more complex and responsive states.
         {
 
@@ -59,6 +83,8 @@
 
         /// <summary>
         /// Adjusts turret towards direction of its current target.
+        /// Meant to be called once per frame: every call counts the whole frame time when
+        /// lookAtReferenceFrameRate is set.
         /// </summary>
         public void SmoothLookAt(Transform objectToRotate, Vector3 targetPosition)
         {
@@ -67,9 +93,11 @@
             {
                 DebugExtension.DebugPoint(targetPosition, duration: 1f, pointScale: 100f);
                 Quaternion rotation = Quaternion.LookRotation((targetPosition - objectToRotate.position).normalized);
-                // Turns a fixed fraction of the remaining angle per call: with lookAtSmoothness
-                // 0.1, each call covers a tenth of what is left.
-                objectToRotate.rotation = Quaternion.Slerp(objectToRotate.rotation, rotation, lookAtSmoothness);
+                // Turns a fraction of the remaining angle: with lookAtSmoothness 0.1, a tenth of
+                // what is left. That is per call without a reference frame rate, and per reference
+                // frame of elapsed game time with one.
+                float turnFraction = GetTurnFraction(Time.deltaTime);
+                objectToRotate.rotation = Quaternion.Slerp(objectToRotate.rotation, rotation, turnFraction);
             }
         }
     }
